The user list and the user count can only be asked for as one mixed group: every account that is Normal, awaiting Validation or Locked comes back together. An administrator who wants to see just the locked accounts, or just the ones still waiting for their e-mail code, has to fetch every page and sort them out by hand. The page count also cannot be worked out for such a subset. Listing and counting should optionally take a single user status, page and count only those accounts, and never reveal accounts outside the three statuses the site already shows.

Today GetUsers(long length, long number) builds one fixed statement. It joins [User] to [Status] and [Ally], keeps rows whose [User].[Status] equals Normal, Validation or Lock, orders by [User].[Create] descending, and hands the whole text to Convert.ToPager. GetStat(out Int64 count) runs the matching count(*) over [User] with the same three-way status test and no join. Neither method takes anything that could narrow the set, so there is no way to ask for one status at a time.

This matters because the two methods work as a pair. A listing screen probably uses GetStat to decide how many pages exist and GetUsers to fill one of them. If only the list could be filtered, the page count would be wrong. So both have to accept the same narrowing, and it has to mean the same thing in both.

I want public overloads that take a Dallenex.Site.Info.Status.User value: GetUsers(long length, long number, Dallenex.Site.Info.Status.User status) and GetStat(Dallenex.Site.Info.Status.User status, out Int64 count). For GetStat the status comes before the out parameter, which keeps the out argument last, the way the existing method has it. The existing signatures stay exactly as they are and return what they return now, so nothing that calls them today sees any difference.

I do not want to copy the whole reader loop and the three-status where clause into new methods. That would give two near-identical blocks that could drift apart, much as the three GetUser overloads already repeat their mapping. Instead the current bodies move into private methods, ReadUsers(long length, long number, string condition) and CountUsers(string condition, out Int64 count). Each appends the condition right after its fixed where clause. The public overloads only decide what the condition is. The parameterless ones pass an empty string, which leaves the statement character for character what it is now.

The condition is a where fragment and not a bare number. The two queries name the column differently. The list joins three tables and must say [User].[Status], because [Status] there is also a table. The count reads only [User] and already writes the bare [Status]. Each public overload builds its fragment in the form its query needs: " and [User].[Status] = n" for the list and " and [Status] = n" for the count. Both come from ((int)status).ToString(), the same cast the file uses wherever it writes a Status.User value into SQL.

The fragment is appended before String.Format runs, so it must not contain braces. Once built, it holds only the text, the column name and the integer, so String.Format passes it through untouched. The {0}, {1} and {2} placeholders in front of it still receive Normal, Validation and Lock as before. I am writing that down beside the append, because a later fragment with a literal brace would break the format call.

The important choice is whether the status replaces the three-way test or sits on top of it. The class comment says that apart from the existence checks every read keeps only Normal, Validation or Lock users. The status enumeration probably has other members, since the site bothers to filter at all. If the new overload replaced the test, passing such a member would list accounts the site otherwise never shows. So the fragment is joined with "and" after the parenthesised three-way test. Lock, for example, gives rows that are one of the three and also equal Lock, which is just the Lock rows. A status outside the three makes the where clause impossible, so the list comes back empty and count(*) returns 0.

That empty result is deliberate and matches how the rest of the file treats unknown input. GetUser hands back a blank object instead of throwing, and Validation returns false for an unknown code. Throwing on such a status would bring in a different error style that nothing else here uses. It would also be a guard rather than the feature asked for.

Take a worked case with length and number passed unchanged. Calling GetUsers(length, number) gives the where clause with the three status values, then " order by [User].[Create] desc", exactly as today. Calling GetUsers(length, number, Dallenex.Site.Info.Status.User.Validation) gives the same three-way test, then " and [User].[Status] = " followed by the integer value of Validation, and then the same order by. Convert.ToPager therefore receives a statement that differs only in that one fragment. Paging and ordering behave the same, over a smaller set.

On the counting side, GetStat(out count) still produces "select count(*) from [User] where ([Status] = … or … or …)" with nothing after it. GetStat(Dallenex.Site.Info.Status.User.Lock, out count) adds " and [Status] = " followed by the value of Lock. The existing null handling in the moved body is unchanged: a null from ExecuteScalar still gives -1, and anything else goes through Int64.Parse. That value is all the public overload passes out.

The out parameter needs care. Each public GetStat overload calls CountUsers inside the file's usual try with a rethrowing catch. The compiler accepts count as definitely assigned, because the try block ends with the call that assigns it and the catch cannot complete normally. This is the same pattern the current GetStat already relies on. The finally in the moved body still calls _Data.CloseReader(), and its remark that no reader is opened there stays true of the private method.

The mapping loop keeps reading indexes 0 to 7 from the same eight selected columns. The comment about which fields stay unset is therefore still accurate. The comment about newest accounts coming first and the statement going whole to Convert.ToPager also still holds. The only comment that needs new wording is the class header, which should say that the list and the count can be narrowed to one status and that the narrowing never widens past the three allowed ones.

The two public GetUsers overloads differ in their third parameter, and the private worker has its own name. Because of that, no call with a string and no call that would pass 0 can silently pick the wrong method. Keeping the worker private also keeps raw where fragments away from callers. Only the enumeration value crosses the public surface.

A test should check several things. The two-argument GetUsers and the one-argument GetStat return the same rows and count as before. For each of Normal, Validation and Lock, the filtered GetStat equals the number of rows the filtered GetUsers returns when one page is large enough to hold them all. The three filtered counts add up to the unfiltered count. A status value outside the three, if the enumeration has one, gives an empty list and a count of 0, even when rows with that status are present.

@@ -5,7 +5,8 @@
  * in a finally block. The three GetUser overloads map the same sixteen-column layout and differ
  * only in their where clause. Apart from the existence checks, every read keeps only users in
  * Normal, Validation or Lock status. GetUsers pages its list through Convert.ToPager, and GetStat
- * counts rows through ExecuteScalar.
+ * counts rows through ExecuteScalar. Both can also be narrowed to a single status; that status is
+ * applied on top of the three allowed ones, never instead of them.
  */
 using System;
 using System.Globalization;
@@ -509,6 +510,48 @@
         {
             try
             {
+                // No extra condition: every user in Normal, Validation or Lock status is listed.
+                return ReadUsers(length, number, "");
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 按状态获取多项数据
+        /// </summary>
+        /// <param name="length"></param>
+        /// <param name="number"></param>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        public IList GetUsers(long length, long number, Dallenex.Site.Info.Status.User status)
+        {
+            try
+            {
+                // The status is added on top of the usual three, so a status outside Normal,
+                // Validation and Lock gives an empty list rather than exposing other rows.
+                string condition = String.Format(" and [User].[Status] = {0}", ((int)status).ToString());
+                return ReadUsers(length, number, condition);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 读取多项数据
+        /// </summary>
+        /// <param name="length"></param>
+        /// <param name="number"></param>
+        /// <param name="condition"></param>
+        /// <returns></returns>
+        private IList ReadUsers(long length, long number, string condition)
+        {
+            try
+            {
                 IList infos = new ArrayList();
                 // Only Unique, Username, Nickname, Admin, the Ally name and homepage, Email and
                 // the status name are selected. From.Unique, Status.Unique, Password and all dates
@@ -518,6 +561,9 @@
                 sql += " inner join [Status] on [User].[Status] = [Status].[Unique])";
                 sql += " inner join [Ally] on [User].[From] = [Ally].[Unique])";
                 sql += " where ([User].[Status] = {0} or [User].[Status] = {1} or [User].[Status] = {2})";
+                // An optional status condition narrows the list. It is already formatted and holds
+                // no braces, so String.Format below leaves it as it is.
+                sql += condition;
                 // Newest accounts come first. The ordered statement is then handed whole to
                 // Convert.ToPager with length and number.
                 sql += " order by [User].[Create] desc";
@@ -570,6 +616,40 @@
         /// </summary>
         public void GetStat(out Int64 count)
         {
+            try
+            {
+                // No extra condition: every user in Normal, Validation or Lock status is counted.
+                CountUsers("", out count);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 按状态获取记录总数
+        /// </summary>
+        public void GetStat(Dallenex.Site.Info.Status.User status, out Int64 count)
+        {
+            try
+            {
+                // Same rule as the status GetUsers overload: a status outside the three allowed
+                // ones counts 0.
+                string condition = String.Format(" and [Status] = {0}", ((int)status).ToString());
+                CountUsers(condition, out count);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 统计记录总数
+        /// </summary>
+        private void CountUsers(string condition, out Int64 count)
+        {
             // Declared outside try so they remain in scope for the whole method.
             string sql = "";
             object res = null;
@@ -577,6 +657,8 @@
             {
                 sql = "select count(*) from [User]";
                 sql += " where ([Status] = {0} or [Status] = {1} or [Status] = {2})";
+                // An optional status condition narrows the count, matching the list.
+                sql += condition;
                 sql = String.Format(sql, ((int)Dallenex.Site.Info.Status.User.Normal).ToString(), ((int)Dallenex.Site.Info.Status.User.Validation).ToString(), ((int)Dallenex.Site.Info.Status.User.Lock).ToString());
                 // count(*) yields 0 when no row qualifies, so the -1 branch is reached only if
                 // ExecuteScalar returns null.
